A closed question block opens on a random timer and gives no sign that it is about to. A player who decides to tap it near the end of the closed period can land on an open block and lose for something they could not foresee. Closed blocks should give a short, clearly visible warning just before they open by themselves, by shape as well as colour. The open and closed periods must keep their present lengths. The warning's length and colour should be adjustable per block, with a way to switch it off, and it must never linger on a block that was tapped, forced closed or opened.

The block lives on one repeating timer. `_CloseOrOpen` looks at `_isOpen`, starts `Close` or `Open`, and books itself again by name. A closed block waits 4.9 to 5.4 s and an open one 1.5 to 2.0 s. Nothing happens between those two moments, so the first visible sign of an opening is the opening itself.

There is some leniency already. `_isOpen` flips only when the 0.9 s animation ends, so a tap during the opening still counts as a tap on a closed block. That covers a finger already on its way down. It does not help someone still deciding, because nothing tells them the closed period is nearly over, and the random half second means they cannot learn it by counting. A touch on an open block costs the player, so an honest cue is worth having.

The simplest alternative is to lengthen the opening animation or the grace period. I don't want that: it changes how long the block is dangerous, and so the balance of every level that uses one. Instead I put the warning inside the closed wait. If the wait comes out as 5.2 s, today the block sits still for 5.2 s and then opens. With a 0.9 s warning it sits still until 4.3 s, flashes until 5.2 s and opens at the same moment as before. The number of random draws per toggle also stays at one.

The cue needs something visible on a closed block. The `_qBlocks` pieces are what `_DestroyAnim` scatters after a successful tap, so they are evidently what the player sees when it is closed. I tint those. Colour alone is weak for some players, so the center sprite also peeks out to about a third of its size and back, in step with the tint. That hints at the shape about to appear. The default tint is orange, because a hit already turns the block red and the two should not look alike.

Three flashes means six yoyo legs, and an even number of legs brings both the colour and the center back to where they began. At 0.9 s each leg is 0.15 s, which reads as a flash without being a strobe. Each piece keeps its own alpha, so only the hue moves.

The harder part is making sure the warning belongs to the right toggle. Two named calls are now pending at once, and they have to be booked and cancelled together. I therefore route the repeating toggles through one scheduling helper and one cancelling helper, so no place can drop the toggle and forget the flash. The first toggle, booked in `OnStart`, is a close on a block that starts open, so it needs no warning and can stay as it is.

The helper has to know whether the next toggle is an opening. `_isOpen` is the wrong thing to ask, because right after `Close` it is still true for 0.9 s. `_isOpenImm` follows the animation that was started last, so it already says where the block will be when the timer fires. Every delay used is at least 1.5 s, so the animation has always settled by then.

`_FullRotateAnim` shows why this matters. It restarts the timer with the long delay after a hit. Usually the block is fully open and the next toggle is a close, so no warning should be booked. But a hit can also land while the block is closing, since `_isOpen` is still true then. Suppose it lands 0.5 s into the close and the new delay is 5.0 s. The opening moves to 5.5 s after the close began. If only the toggle were cancelled, a flash booked for the original 5.2 s opening would run from 4.3 s and finish 0.3 s too early. With both cancelled and booked again, it starts at 4.6 s and ends as the block opens.

Stopping a flash halfway has to restore the sprites. I record the colours of the pieces when the warning starts and use that array as the marker that one is running. Stopping kills the tint tweens, puts the colours back, hides the center and clears the marker. When no warning is running it does nothing, and that is essential: `ForceClose` cancels timers even on a destroyed block, and an unconditional stop would kill the fade that `_DestroyAnim` has just started on the same sprites.

`_Tap` is the most likely interruption, because the flash invites a tap. It has to cancel before `_DestroyAnim`, otherwise two tweens would fight over the same colour property and the pieces might not fade out. Cancelling the toggle there too is harmless, since a destroyed block already refuses to open or close.

`Open` stops the warning before it starts the center growing. The order matters in `_CloseOrOpen`, where the scheduling helper runs straight after `Open` and also stops any warning. Were the marker still set at that point, the stop would kill the center's growth and leave it at zero. `Open` is public as well, so a call from elsewhere may arrive before a booked flash; the flash checks `_isOpenImm` and stays quiet if the block is already opening.

The length needs an upper bound. A closed wait is at least 4.9 s and the center takes 1.2 s to shrink, so a cap of 3.5 s starts the flash no earlier than 1.4 s into the wait, after the close has finished. A level author who sets 10 gets 3.5. Zero or a negative value books no flash at all, which gives exactly today's behaviour.

For the rest of the program this is compatible. The scene setup adds the component and assigns only `type` and `units`, so those blocks pick up the default warning, which is what I want. Packing a star and looking blocks up by type are untouched. The tutorial picks out a destroy-type block and probably holds it shut with `ForceClose`; such a block has no pending opening and so never flashes.

A test should pin the flash to the end of the wait and check that toggle times don't move when the warning is switched off. It should also tap mid-flash and see the pieces fade fully, force a close mid-flash and see the original colours with a hidden center, and hit a closing block and see a single flash that ends at the new opening. The look itself, orange against the backgrounds in use, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * An enemy that keeps opening and closing on random timers. While open, a touch on it costs the
  * player and a line cut across it is punished. While closed, a tap destroys it and grants a bonus.
+ * For the last openWarnTime seconds before a closed block opens by itself, it flashes as a warning.
  * OnStart starts the idle tweens and schedules _CloseOrOpen, which calls Close or Open and then
  * schedules itself again. _isOpenImm flips as soon as an animation starts, and _isOpen flips only
  * when the 0.9 s animation ends, so input checks see the new state only after it finishes. _Tap
@@ -21,6 +22,31 @@
     public GameObject[] units;
     public Type type;
     /// <summary>
+    /// How long, in seconds, a closed block flashes before it opens by itself. The flash is taken
+    /// from the end of the closed period, so the period keeps its length. Zero or less turns the
+    /// warning off, and anything above _MAX_WARN_TIME is cut down to it.
+    /// </summary>
+    public float openWarnTime = 0.9f;
+    /// <summary>
+    /// Tint of the _qBlocks pieces during the warning. Its alpha is not used, each piece keeps its
+    /// own. Orange by default, because red already means that the player was hit.
+    /// </summary>
+    public Color openWarnColor = new Color(1, 0.55f, 0.1f);
+    /// <summary>
+    /// A closed period lasts at least 4.9 s and the center needs 1.2 s to shrink, so with this
+    /// limit a warning never starts on a block that is still closing.
+    /// </summary>
+    const float _MAX_WARN_TIME = 3.5f;
+    const int _WARN_FLASHES = 3;
+    /// <summary>
+    /// Scale the center peeks out to at the top of each flash.
+    /// </summary>
+    const float _WARN_CENTER_SCALE = 0.35f;
+    /// <summary>
+    /// Colors of _qBlocks from before the warning. Not null only while a warning is running.
+    /// </summary>
+    Color[] _qBlockColors;
+    /// <summary>
     /// Offset used for the closed or open corner position of the blocks and for the diagonal score
     /// popups.
     /// </summary>
@@ -78,9 +104,9 @@
             _isOpen = false;
             _isOpenImm = false;
         }
-        // The timer is cancelled even on a destroyed block, so after this call the block never
-        // toggles again.
-        CancelInvoke("_CloseOrOpen");
+        // The timers are cancelled even on a destroyed block, so after this call the block never
+        // toggles or warns again.
+        _CancelToggle();
     }
 
     /// <summary>
@@ -90,12 +116,40 @@
     void _CloseOrOpen() {
         if (_isOpen) {
             Close();
-            Invoke("_CloseOrOpen", _GetOpenTime());
+            _ScheduleToggle(_GetOpenTime());
         }
         else {
             Open();
-            Invoke("_CloseOrOpen", _GetCloseTime());
-        }
+            _ScheduleToggle(_GetCloseTime());
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending toggle with one after the given delay. If that toggle will open the
+    /// block, the warning is scheduled to end together with the delay.
+    /// </summary>
+    void _ScheduleToggle(float delay) {
+        _CancelToggle();
+        Invoke("_CloseOrOpen", delay);
+        // _isOpenImm is used and not _isOpen, because _isOpen is still true while the block is
+        // closing, although the next toggle will open it.
+        if (!_isOpenImm && _GetWarnTime() > 0) {
+            Invoke("_WarnOpen", delay - _GetWarnTime());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending toggle together with its warning, whether the warning is still waiting
+    /// or already running.
+    /// </summary>
+    void _CancelToggle() {
+        CancelInvoke("_CloseOrOpen");
+        CancelInvoke("_WarnOpen");
+        _StopWarn();
+    }
+
+    float _GetWarnTime() {
+        return Mathf.Min(openWarnTime, _MAX_WARN_TIME);
     }
     float _GetCloseTime() {
         return Random.value * 0.5f + 1.5f;
@@ -120,6 +174,8 @@
             Close();
         }
         _isDestroy = true;
+        // Must come before _DestroyAnim, which fades the same sprites that the warning tints.
+        _CancelToggle();
         _AnimateDestroyCircle();
         _DestroyAnim();
         _GetBonus();
@@ -253,6 +309,45 @@
         HOTween.To(_touchCircle, 0.7f, new TweenParms().Prop("scale", Vector3.one * 2).AutoKill(true));
     }
 
+    /// <summary>
+    /// Flashes a closed block to show that it is about to open: the pieces are tinted and the
+    /// center peeks out in the same rhythm.
+    /// </summary>
+    void _WarnOpen() {
+        // Open is public, so the block may already be opening when the warning is due.
+        if (!_isOpenImm) {
+            // Every flash is two yoyo loops, there and back, so the last one ends in the pose and
+            // the colors the warning started from.
+            int loops = _WARN_FLASHES * 2;
+            float time = _GetWarnTime() / loops;
+
+            _qBlockColors = _qBlocks.Select(p => p.color).ToArray();
+            foreach (tk2dSprite block in _qBlocks) {
+                Color tint = openWarnColor;
+                tint.a = block.color.a;
+                HOTween.To(block, time, new TweenParms().Prop("color", tint).Ease(EaseType.EaseInOutSine).Loops(loops, LoopType.Yoyo).AutoKill(true));
+            }
+            HOTween.Kill(_blockCenter);
+            HOTween.To(_blockCenter, time, new TweenParms().Prop("scale", Vector3.one * _WARN_CENTER_SCALE).Ease(EaseType.EaseInOutSine).Loops(loops, LoopType.Yoyo).AutoKill(true));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running warning and puts the closed look back. Without a running warning it does
+    /// nothing, so it never kills the tweens of _DestroyAnim, Open or Close.
+    /// </summary>
+    void _StopWarn() {
+        if (_qBlockColors != null) {
+            for (int i = 0; i < _qBlocks.Length; i++) {
+                HOTween.Kill(_qBlocks[i]);
+                _qBlocks[i].color = _qBlockColors[i];
+            }
+            _qBlockColors = null;
+            HOTween.Kill(_blockCenter);
+            _blockCenter.scale = Vector3.zero;
+        }
+    }
+
     void _DestroyAnim() {
         float time = 1;
         foreach (tk2dSprite block in _qBlocks) {
@@ -293,6 +388,9 @@
 
     public void Open() {
         if (!_isDestroy) {
+            // The warning is over once the block opens. It has to stop before the center starts to
+            // grow, because stopping it later would kill that tween.
+            _StopWarn();
             float time = 0.9f;
             HOTween.Kill(_blockCenter);
             // The center grows back in 0.6 s, and its OnComplete restarts the idle pulse.
@@ -370,10 +468,10 @@
     }
 
     void _FullRotateAnim() {
-        // Restarts the timer with the long delay while the block is open, so the next toggle, a
-        // close, comes 4.9 to 5.4 s after the hit.
-        CancelInvoke("_CloseOrOpen");
-        Invoke("_CloseOrOpen", _GetOpenTime());
+        // Restarts the timer with the long delay while the block is open, so the next toggle comes
+        // 4.9 to 5.4 s after the hit. It is a close, unless the hit came while the block was
+        // already closing: then it is an open, and its warning moves along with it.
+        _ScheduleToggle(_GetOpenTime());
 
         _blockCenter.color = Color.red;
         foreach (tk2dClippedSprite block in _blocks) {
